When Firefox is restarted, the new instance is started immediately after the old processes are told to die, without checking that they are gone. It can therefore run into a profile that is still in use. Helper processes that appear during the shutdown are missed, and one process that cannot be queried ends the shutdown for all those after it.

Relaunch should happen only once the old processes have exited, including late arrivals, and each process should be handled independently. Waiting must be bounded and must not block the calling thread; if time runs out, relaunch anyway. A restart may take correspondingly longer to complete.

The heart of the restart is two calls in a row: Stop and then Start. Stop takes one list from Process.GetProcessesByName, calls KillProcessAndUpdateData for each process that has not exited, and returns. Start follows on the next line. Nothing between the two asks whether any killed process has actually ended.

That matters because Process.Kill only requests termination. The call returns while the system is still tearing the process down, and the documented way to learn that it has finished is to wait for exit. Firefox holds a lock on its profile while it runs, so a fresh instance that starts too early can find the lock taken and tell the user that Firefox is already running. The outcome depends on timing, which makes it unpleasant to diagnose: a fast machine hides it and a loaded one shows it.

The single list is a second gap. Firefox is a family of processes, and the parent can start a replacement helper when one of its children dies. If the children come earlier in the list than the parent, a helper can appear after the list was taken. It is never killed by this code, and it may still be alive when the relaunch happens. Waiting only for the processes in the first list would leave that hole open.

The third gap is where HasExited is read. It sits in the loop inside Stop, outside the try that belongs to KillProcessAndUpdateData. HasExited can throw for a process that this account may not open, for example one that belongs to another user. The exception then lands in the outer catch, and the loop ends for every process after that one. If I am going to promise that the old Firefox is gone before the new one starts, one unreadable process must not cancel the work for the others.

I considered asking the windows to close politely instead of killing. CloseMainWindow reaches only one window of a process, it can raise a prompt about open tabs, and a clean exit does not bring the tabs back by default, whereas Firefox normally recovers its session after an abrupt end. So Kill stays, and what I add is the missing wait.

The wait itself should be asynchronous. A blocking WaitForExit would be shorter to write, but a restart is probably also triggered by a property change raised on the user interface thread, and that thread must not freeze for seconds. WaitForExitAsync with a cancellation token gives me both the wait and the limit. Stop therefore becomes a Task, and Restart, which is already asynchronous, awaits it. I leave ConfigureAwait off in Restart, so that Start and Cleanup resume in the caller's context, as they would after a plain call. Only the innermost wait uses ConfigureAwait(false).

Stop then works in rounds. Each round kills the processes it has not met before and waits for them; when a round kills nothing, Stop is done. MaxStopRounds is 3, which leaves room for a helper that replaces a helper without chasing new processes forever. ExitTimeout is 10 seconds and covers the whole of Stop rather than each round or each process, because one token source is created before the loop. The total wait therefore does not grow with the number of processes.

I need to remember which ids were handled. Without that, a process whose signing data could not be read in the first round would be tried again in the second. Its path may already be recorded by then, so it could be killed although the first attempt deliberately left it alone, and with no certificate stored it would probably never be relaunched. With _handledProcessIds each process gets one attempt, and later rounds deal only with newcomers. An id could in theory be reused within those seconds, but the effect would be one Firefox process left running, which I accept.

Take six processes with ids 100 to 105, all from C:\Apps\Browser\firefox.exe, where a helper 106 appears while 103 is being killed. Under the present lines the six are killed, 106 is never looked at, and Start launches the path at once, with any of the seven possibly still alive. Under the new lines the first round kills 100 to 105 and waits for them. The second finds 106, if it has not already ended with its parent, kills it and waits. The third finds nothing new and returns. The path still has one entry, because only the first process seen for a path records it, so there is still one relaunch.

Now take ids 200, 201 and 202, where reading HasExited on 200 throws. Under the present lines the exception leaves the loop before anything is killed, no path is recorded, and Start has nothing to launch, yet Cleanup still clears the pending request. Under the new lines HasExited is read inside the try of KillProcessAndUpdateData. The method logs the failure and returns false for 200, and 201 and 202 are killed and waited for as usual.

If the time runs out, I relaunch anyway and log a warning. Skipping the relaunch would leave the user with no browser at all if the old process ends a moment later, which is worse than the occasional collision that exists now. A process whose wait fails for some other reason is treated the same way: it stays in _exitingProcesses, the round reports that not everything was seen to exit, and Stop ends. Either way Stop returns normally, so the comment in Restart that Cleanup is still reached remains true.

Holding Process objects across an await makes their lifetime worth managing. Those that are skipped or not killed are disposed on the spot, those that exit are disposed as soon as the wait confirms it, and any survivors are disposed in Cleanup, next to the clearing of the recorded paths, certificates and checksums. Cleanup also empties the id set, so the next restart starts fresh.

The longer restart widens the window in which another request can arrive. The semaphore described at the top still admits one restart at a time, so a second request probably waits and then finds the flag already cleared. That is right for a request made while Stop is waiting, because Firefox is launched after it. The class is registered with automatic activation and through its implemented interfaces, so I leave the constructor and the public members alone. What still has to be checked is that no sender blocks synchronously on the handler from the user interface thread, since Restart now really does suspend.

A test would need real processes or a thin layer over Process, which does not exist here. What it should pin down is the order: no launch before every killed process has exited, exactly one launch per path even when a second round finds more processes, a launch that still takes place after 10 seconds with a process that refuses to end, and an unreadable first process that does not protect the ones behind it. The signature and checksum conditions for the relaunch should give the same answers as before, since I do not touch them.

@@ -4,9 +4,10 @@
  * pending flag, and both that handler and every property change on the shared feature states run
  * the same check, so a request made while both features are stopped waits until one starts. Under
  * a single-slot semaphore the restart kills each Firefox process, recording each distinct
- * executable path with its signing certificate and checksum. It then relaunches only the paths
- * whose signature still validates and whose checksum is unchanged, and finally clears the recorded
- * data and the pending flag.
+ * executable path with its signing certificate and checksum. It waits for the killed processes to
+ * exit and looks again for processes that appeared meanwhile, within a fixed number of rounds and
+ * a fixed overall time. It then relaunches only the paths whose signature still validates and
+ * whose checksum is unchanged, and finally clears the recorded data and the pending flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 internal class FirefoxManager : IFirefoxManager, IEventHandler<RestartFirefox>, IDisposable
 {
     private const string FirefoxProcessName = "firefox";
+    /// <summary>
+    /// How many times Stop looks for Firefox processes. Firefox can start a helper process while
+    /// its siblings are being killed, so a single look can miss one.
+    /// </summary>
+    private const int MaxStopRounds = 3;
+    /// <summary>
+    /// Upper limit for all waiting in one Stop, shared by every round. When it runs out the
+    /// relaunch goes ahead anyway, so that the user is not left without a browser.
+    /// </summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(10);
     private readonly IFileSigningValidatorAdapter _fileSigningValidator;
     private readonly IFileSigningManager _fileSigningManager;
     private readonly ThreatProtectionFeatureStates _threatProtectionFeatureStates;
@@ -41,6 +52,16 @@
     private readonly List<string> _firefoxProcesses = new();
     private readonly Dictionary<string, SigningCertificate> _certificates = new();
     private readonly Dictionary<string, string> _checksums = new();
+    /// <summary>
+    /// Ids of the processes Stop has already tried to kill in this restart. Each process gets one
+    /// attempt, so a later round only deals with processes that appeared since.
+    /// </summary>
+    private readonly HashSet<int> _handledProcessIds = new();
+    /// <summary>
+    /// Processes that were killed but not yet seen to exit. Whatever is left after the wait is
+    /// disposed in Cleanup.
+    /// </summary>
+    private readonly List<Process> _exitingProcesses = new();
     private readonly SemaphoreSlim _semaphore;
     /// <summary>
     /// Set by the notification handler and cleared only in Cleanup, so a requested restart stays
@@ -109,8 +130,11 @@
                 return;
             }
 
-            // Stop fills the path list that Start reads, so this order is required.
-            Stop();
+            // Stop fills the path list that Start reads, so this order is required. Stop also waits
+            // for the killed processes, because a new Firefox that meets a profile still in use
+            // does not open. The caller's context is kept, so Start and Cleanup run where they
+            // would after a plain call.
+            await Stop();
             Start();
 
             // Stop and Start catch their own errors, so Cleanup is still reached and clears the
@@ -127,18 +151,29 @@
         }
     }
 
-    private void Stop()
+    private async Task Stop()
     {
         try
         {
             _log.LogDebug("Stopping Firefox processes");
-            foreach (var process in Process.GetProcessesByName(FirefoxProcessName))
-            {
-                if (!process.HasExited)
+            // One source for all rounds, so the limit covers the whole of Stop.
+            using var timeout = new CancellationTokenSource(ExitTimeout);
+            for (var round = 1; round <= MaxStopRounds; round++)
+            {
+                // A round that kills nothing means no new process has appeared since the last one.
+                if (!KillNewProcesses())
                 {
-                    KillProcessAndUpdateData(process);
+                    return;
                 }
-            }
+
+                if (!await WaitForExitingProcesses(timeout.Token))
+                {
+                    _log.LogWarning("Not every killed Firefox process was seen to exit, relaunching anyway");
+                    return;
+                }
+            }
+
+            _log.LogDebug("Stopped looking for Firefox processes after {Rounds} rounds", MaxStopRounds);
         }
         catch (Exception ex)
         {
@@ -146,10 +181,44 @@
         }
     }
 
-    private void KillProcessAndUpdateData(Process processToKill)
-    {
-        try
-        {
+    /// <summary>
+    /// Kills every Firefox process that was not handled in an earlier round and keeps the killed
+    /// ones for the wait. Returns true if there is anything to wait for.
+    /// </summary>
+    private bool KillNewProcesses()
+    {
+        foreach (var process in Process.GetProcessesByName(FirefoxProcessName))
+        {
+            // Add returns false for an id from an earlier round. A process that could not be
+            // killed then is left alone now, and does not keep the rounds going.
+            if (_handledProcessIds.Add(process.Id) && KillProcessAndUpdateData(process))
+            {
+                _exitingProcesses.Add(process);
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+
+        return _exitingProcesses.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns true if the process was told to terminate, false if it had already exited or could
+    /// not be killed.
+    /// </summary>
+    private bool KillProcessAndUpdateData(Process processToKill)
+    {
+        try
+        {
+            // HasExited throws for a process this account may not open. Reading it here limits
+            // the failure to that one process.
+            if (processToKill.HasExited)
+            {
+                return false;
+            }
+
             // Firefox runs several processes from one executable, and only the first process seen
             // for a path records it; six processes from one path give one entry and one relaunch.
             // If reading the module or its signing data throws, the catch logs it and this process
@@ -160,11 +229,14 @@
                 UpdateCertificatesAndChecksum(processToKill.MainModule.FileName);
             }
 
+            // Kill only requests termination; the process can outlive this call.
             processToKill.Kill();
+            return true;
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "Exception occurred while killing the process in Firefox Stop, continue with other processes");
+            return false;
         }
     }
 
@@ -176,6 +248,47 @@
 
         var checksum = _fileSigningManager.GetChecksum(filename);
         _checksums.Add(filename, checksum);
+    }
+
+    /// <summary>
+    /// Waits for the killed processes and drops each one that has exited. Returns true if none is
+    /// left.
+    /// </summary>
+    private async Task<bool> WaitForExitingProcesses(CancellationToken cancellationToken)
+    {
+        // Waiting one after the other costs no extra time, because all of them are already
+        // terminating and share the same limit. Backwards, so that removal keeps the index valid.
+        for (var i = _exitingProcesses.Count - 1; i >= 0; i--)
+        {
+            var process = _exitingProcesses[i];
+            if (await HasExitedInTime(process, cancellationToken))
+            {
+                _exitingProcesses.RemoveAt(i);
+                process.Dispose();
+            }
+        }
+
+        return _exitingProcesses.Count == 0;
+    }
+
+    private async Task<bool> HasExitedInTime(Process process, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            _log.LogDebug("Firefox process {ProcessId} did not exit in time", process.Id);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Without a working wait the exit is unconfirmed, so the process counts as running.
+            _log.LogDebug(ex, "Exception occurred while waiting for a Firefox process to exit");
+            return false;
+        }
     }
 
     private void Start()
@@ -250,6 +363,14 @@
         _certificates.Clear();
         _checksums.Clear();
 
+        _handledProcessIds.Clear();
+        // Only processes that were not seen to exit are still in the list.
+        foreach (var process in _exitingProcesses)
+        {
+            process.Dispose();
+        }
+        _exitingProcesses.Clear();
+
         _demanderProgressKeeper.ResetFirefox();
     }
 
